The clinch test repeats the same six-step ritual twice: start the lesson, press the first super button, check the submission state, continue, mash the meter and wait. The two copies differ only in the lesson name and the expected submission number. Both clinch lessons should be driven through one shared sequence, so a change to how a clinch is played is made once. Every existing check must stay.

Today the test that leads from the clinch to the knee clinch plays two lessons one after the other. Each lesson starts with `Lesson`, presses `Player1 InputScript.SuperBtn1` through `Call`, asserts the Animator's "SubmissionInt", calls `Lesson ("ContinueWithClinch")`, runs `Mash ()` and then `Run (2)`. Only two things vary. The first is the start method, "Start_Clinch_Event" or "Start_Clinch_Event_Activ". The second is the expected integer, 200 or 202. The rest is copied line for line. If the way a clinch is entered changes, for example a different button or a longer wait after the mashing, both copies have to be fixed in step. Missing one would make the two lessons drift apart silently.

I want a small instance helper next to `Hit`, in the same spirit as that helper, which already names one strike's event-plus-contact pair. It takes the start method and the expected submission number. It plays the lesson up to the point where the border check follows. The assertions on what opens next stay in the test body. That is where the two lessons really differ: `Knee_Clinch_Border_GO` after the first and `Next_Event_Ground` after the second. Keeping them there means the test still reads as the order of the lessons. I considered a helper that also takes the GameObject expected to open. But then the `!t.Start_Specials_GO.activeSelf` half, which is shared, would be buried inside it, and the visible sequence of lessons would become harder to follow. The helper has to be an instance method, because it uses `Mash`, which reads `meter`, and the base class's `Obj` and `Run`.

The local `a1` goes away. The helper looks the Animator up on `Player1` each time it runs. That is probably the same component the test held before, since the scene is booted once per `Tutorial ()` call and `Player1` is not replaced between the two lessons. So the check asks the same object as before. No assertion is dropped or loosened. The equality on the submission number, both border checks and `NoExceptions ()` all remain.

As examples of the values involved: with the first call the helper asserts that "SubmissionInt" equals 200 after the press, then mashes `meter.IntervallGet` times and waits 2 s. The test then checks that the knee-clinch border is up and the specials are not. With the second call the expected value is 202, and the following check is on the ground lesson's panel. These are exactly the numbers and waits the repeated blocks use now.

Nothing outside this test calls the new helper yet. The ground lessons follow a different pattern, with tackle calls and their own hints, so they do not fit it and stay as they are.

@@ -26,6 +26,15 @@
 	static void Hit (string attacker, int attack, string hand, string victim) {
 		Call (attacker + " InputScript.AttackFunction " + attack);
 		Call (attacker + "/" + hand + " HitScript.OnTriggerEnter " + victim);
+	}
+	// A clinch lesson: its start, the move that opens the clinch, the mashing out of it.
+	void Clinch (string start, int submission) {
+		Lesson (start);
+		Call ("Player1 InputScript.SuperBtn1");
+		Assert.Equal (submission, Obj ("Player1").GetComponent<Animator> ().GetInteger ("SubmissionInt"));
+		Lesson ("ContinueWithClinch");
+		Mash ();
+		Run (2);
 	}
 
 	[Fact]
@@ -91,21 +100,10 @@
 	[Fact]
 	public void TheClinchLeadsToTheKneeClinchWhichLeadsToTheTakedownLesson () {
 		Tutorial ();
-		Animator a1 = Obj ("Player1").GetComponent<Animator> ();
-		Lesson ("Start_Clinch_Event");
-		Call ("Player1 InputScript.SuperBtn1");
-		Assert.Equal (200, a1.GetInteger ("SubmissionInt"));
-		Lesson ("ContinueWithClinch");
-		Mash ();
-		Run (2);
+		Clinch ("Start_Clinch_Event", 200);
 		Assert.True (t.Knee_Clinch_Border_GO.activeSelf && !t.Start_Specials_GO.activeSelf);
 
-		Lesson ("Start_Clinch_Event_Activ");
-		Call ("Player1 InputScript.SuperBtn1");
-		Assert.Equal (202, a1.GetInteger ("SubmissionInt"));
-		Lesson ("ContinueWithClinch");
-		Mash ();
-		Run (2);
+		Clinch ("Start_Clinch_Event_Activ", 202);
 		Assert.True (t.Next_Event_Ground.activeSelf && !t.Start_Specials_GO.activeSelf);
 		NoExceptions ();
 	}
